The diagnostic data output only says whether it is on or off, never why. When it is off, a maintainer cannot tell whether the cancel file switched it off, the environment variable is missing or has a value other than `1`, or the check itself failed, because all of these give the same `false`. When it is on, nothing says whether the machine or the variable did it. Let code in the program ask which rule decided the state for the session. `Ligada` must keep giving exactly the answers it gives today, in the same rule order and still computed once per session.

`Calcular` walks through three rules and gives back a bare bool. The cancel file in the profile folder returns false, the machine name returns true, the variable with the exact value `1` returns true, and anything else falls out at the bottom as false. An exception lands in the catch, whose comment says that in doubt it does not turn on, and then reaches that same final false. So three different situations end in one value, and two different authorisations end in the other. The information exists for a moment inside the method and is thrown away at each return.

That matters because the whole program consults `Ligada` before writing diagnostics, and many of those places simply return when it is false. Someone expecting a diagnostic and finding nothing on disk has to check the file, the machine name and the variable by hand. Because the answer is fixed on first read, the environment they inspect afterwards may not even be the one that was evaluated. Only the code that made the decision can say reliably which rule it was.

I therefore make `Calcular` return the deciding rule, as a small enum called `RegraDaSaida`, hold that in the `Lazy`, and derive the bool from it. The obvious alternative is to leave the bool alone and add a second method that repeats the checks to explain them. I reject that: it would have its own copy of the order, and it would read the disk at a different moment, so it could contradict the value the session is actually using. With one stored result, `Ligada` and the new `Regra` property cannot disagree. I prefer an enum to a descriptive text because callers can compare it safely and choose their own wording.

Some concrete cases. With the cancel file present on the fixed machine, `Ligada` is false today and stays false, and `Regra` is `CanceladaPorArquivo`. On another machine with no cancel file and the variable set to `true`, `Ligada` is false both before and after, and `Regra` is `SemAutorizacao`, since only the exact text `1` counts. With the variable set to `1` there, `Ligada` is true in both versions and `Regra` is `VariavelDeAmbiente`. On the fixed machine with the variable also at `1`, the machine rule comes first, so `Regra` is `MaquinaFixa`; it names the rule that decided, not every rule that would have agreed.

The failure path needs its own value. The catch in `Calcular` now returns `FalhaNoCalculo` directly instead of sharing the last return with the unauthorised case. The guard that today sits around the lazy read in `Ligada` moves to `Regra` and gives the same value, so neither property throws. `Ligada` is true only for `MaquinaFixa` and `VariavelDeAmbiente`, written as a positive list, so a rule added later starts as off until someone decides otherwise. For the same reason I make `SemAutorizacao` the zero value. One limit remains: `File.Exists` answers false rather than throwing when it lacks access, so an inaccessible cancel file counts as absent, just as it does now.

Callers need no adjustment, because `Ligada` keeps its name, its type and its result. The one comment that stops being true is the one on the lazy field, which says the calculation runs on the first read of `Ligada`; either property can now trigger it, so I correct that text together with the field's name and type.

A test should pin down each of the rules with the matching `Ligada` value, above all the cancel file winning over the machine and a variable other than `1` staying unauthorised. Since the result is held for the session, each case needs a fresh process with its environment prepared before the first read. It is also worth asserting that changing the variable after that read alters neither property.

@@ -15,6 +15,34 @@
 
     /// <summary>Variavel de ambiente que liga a saida com o valor <c>1</c>.</summary>
     public const string VARIAVEL_AMBIENTE = "RALTATIX_SAIDA_DADOS";
+
+    /// <summary>Regra que decidiu o estado da saida nesta sessao.</summary>
+    public enum RegraDaSaida
+    {
+        /// <summary>Desligada: nenhuma regra autorizou.</summary>
+        SemAutorizacao = 0,
+        /// <summary>Desligada: o arquivo de cancelamento existe.</summary>
+        CanceladaPorArquivo,
+        /// <summary>Desligada: a propria verificacao falhou.</summary>
+        FalhaNoCalculo,
+        /// <summary>Ligada: e a maquina fixa.</summary>
+        MaquinaFixa,
+        /// <summary>Ligada: a variavel de ambiente vale <c>1</c>.</summary>
+        VariavelDeAmbiente,
+    }
+
+    /// <summary>
+    /// Qual regra decidiu o valor de <see cref="Ligada"/>. Vem do mesmo calculo, entao os dois
+    /// nunca se contradizem; tambem fica fixo ate o fim da sessao.
+    /// </summary>
+    public static RegraDaSaida Regra
+    {
+        get
+        {
+            try { return _regra.Value; } catch { return RegraDaSaida.FalhaNoCalculo; }
+        }
+    }
+
     /// <summary>
     /// Always false when the computation throws; the value is fixed for the whole session, so
     /// creating or deleting the off file only takes effect on the next start.
@@ -23,7 +51,7 @@
     {
         get
         {
-            try { return _ligada.Value; } catch { return false; }
+            return Regra is RegraDaSaida.MaquinaFixa or RegraDaSaida.VariavelDeAmbiente;
         }
     }
 
@@ -31,7 +59,7 @@
     /// Order: the off file is checked first, then the machine name, then the variable; the first
     /// rule that matches decides.
     /// </summary>
-    private static bool Calcular()
+    private static RegraDaSaida Calcular()
     {
         try
         {
@@ -40,26 +68,27 @@
 
             // Cancela por arquivo na pasta do perfil.
             if (System.IO.File.Exists(System.IO.Path.Combine(pasta, "Artemis", "saida_de_dados.off")))
-                return false;
+                return RegraDaSaida.CanceladaPorArquivo;
 
             // A ordem importa: o cancelamento prevalece sobre a propria maquina escolhida.
             if (string.Equals(System.Environment.MachineName,
                     MAQUINA_DO_TORTATIX, System.StringComparison.OrdinalIgnoreCase))
-                return true;
+                return RegraDaSaida.MaquinaFixa;
 
             // A variavel so liga com o valor exato 1.
             if (System.Environment.GetEnvironmentVariable(VARIAVEL_AMBIENTE) == "1")
-                return true;
+                return RegraDaSaida.VariavelDeAmbiente;
         }
         catch
         {
             // Diagnostico nunca atrapalha o assistente: na duvida NAO liga.
+            return RegraDaSaida.FalhaNoCalculo;
         }
-        return false;
+        return RegraDaSaida.SemAutorizacao;
     }
 
     /// <summary>
-    /// Lazy makes Calcular run at most once per session, on the first read of Ligada.
+    /// Lazy makes Calcular run at most once per session, on the first read of Ligada or Regra.
     /// </summary>
-    private static readonly System.Lazy<bool> _ligada = new System.Lazy<bool>(Calcular);
+    private static readonly System.Lazy<RegraDaSaida> _regra = new System.Lazy<RegraDaSaida>(Calcular);
 }
